The menu and message-box tests claim more in their comments than they check, so some regressions would pass unnoticed. The message-box test says nothing is sent while input is disabled, but only tests Cancel, never OK. It also never checks for recorded exceptions. In the menu test, several promised effects go unchecked: blocked never gets focus, e gets one enter, d gets its leaves, the focus frame follows each move, and a click reaches only the current entry. Each step should check what its comment describes, so a failure points at the step that broke.

The menu test presses keys and mostly checks only the end state. Several comments describe effects that no assert covers. On the blocked move, the comment says a keeps focus and gets no leave event. Only `menu.current` and a's leave slot are checked. Nothing confirms that blocked's enter slot stays 0 or that the menu counted no switch.

The step to e and back has the same gap. The comment promises two more switches, "three in all". The asserts only check that d is current again, d has two enters and e has one leave. The intermediate state on e is never checked: that e is current, that e got an enter and d a leave, and that the frame moved. Neither is the running switch total. A later check of four switches after W covers part of this, but only indirectly. A menu that lost one switch and doubled another would still reach four.

The click step checks the click counters of the menu AI and d. It never checks that focus stayed on d, that no switch was counted, or that a and e got no click. An A press that moved focus, or a click sent to every item, would pass. After W, the test does not check d's second leave, that skipped and blocked stayed untouched, or that the frame returned to a.

The message-box test has the clearest gap. Its summary promises that "nothing goes while input is disabled", but only `CancelSendToAi` is called while disabled. If `OkSendToAi` ignored the flag, slot 0 would go from 1 to 2 at that moment. No line checks it, so the test passes either way. The test also never asserts that `Exceptions()` is empty, unlike the menu test.

I will tighten the existing steps rather than add a new test. The world, items and counters are already set up, and each missing check belongs right after the press it concerns. A separate test would rebuild the same five items and links just to repeat these presses. In the message box, I add an OK call next to the disabled Cancel. Then both calls run under the same disabled state, and the slot-0 check fires at the point of the violation. I also rewrite the comment there so it names both buttons and both slots.

Some of the new values follow from the test's own numbers. The frame object starts at the origin, and a sits at (0, 0, 0). So checking that the frame is at a's position after the blocked move holds whether or not the menu moves the frame on the initial focus. On the step right from d to e, d gets its first leave and e its first enter, and the switch count goes from 1 to 2. Going back left makes it 3, which matches the comment. Clicking with K adds nothing to slot 0, so it stays 3 until W makes it 4. On W, d leaves a second time, so d's leave slot reads 2. Skipped is passed over again and its enter slot stays 0. Blocked's enter slot also stays 0.

Two example runs show the difference. Suppose OK ignores the disabled flag. Today slot 0 reads 1 after the first OK and stays 1, because OK is never called during the disabled phase, so the final `Assert.Equal(1, Count(shop, 0))` passes and nothing fails. With the new check right after the disabled calls, the failure names that step. Suppose instead a click reaches every item. Today d's click slot is 1 and nothing reads a's or e's. With the new asserts, a's click slot reading 1 instead of 0 fails at the K press.

One assumption needs checking. I assume `OkSendToAi` with input disabled leaves the box as it is, as Cancel evidently does: the test keeps using the same box after Cancel. The summary's contract supports this. Moving the frame checks onto e and back onto d uses the same `menu._focus.position` comparison the test already makes for d, so it adds no new reliance. All new lines use only `Count`, `Assert`, `Exceptions` and the existing locals. No import changes.

@@ -98,10 +98,14 @@
         // The first frame gives the root its focus, so the enter counter of a reads 1.
         Assert.Equal(1, Count(a, 0));
 
-        // Right from a leads to blocked, so the focus stays on a and a gets no leave event.
+        // Right from a leads to blocked, so the focus stays on a: a gets no leave event, blocked
+        // gets no enter, the frame stays on a and the menu counts no switch.
         Press(KeyCode.D);
         Assert.Same(a, menu.current);
         Assert.Equal(0, Count(a, 1));
+        Assert.Equal(0, Count(blocked, 0));
+        Assert.Equal(a.transform.position, menu._focus.position);
+        Assert.Equal(0, Count(ai, 0));
         // Down from a lands on skipped, which is passed over to its own down link, d. Skipped
         // never gets an enter, and the menu counts one switch.
         Press(KeyCode.S);
@@ -111,21 +115,37 @@
         Assert.Equal(1, Count(d, 0));
         Assert.Equal(0, Count(skipped, 0));
         Assert.Equal(1, Count(ai, 0));
-        // Right to e and left back to d make two more switches, three in all. They also give d a
-        // second enter and e one leave.
+        // Right to e and left back to d make two more switches, three in all. The first gives d
+        // one leave and e one enter; the second gives e one leave and d a second enter.
         Press(KeyCode.D);
+        Assert.Same(e, menu.current);
+        Assert.Equal(e.transform.position, menu._focus.position);
+        Assert.Equal(1, Count(d, 1));
+        Assert.Equal(1, Count(e, 0));
+        Assert.Equal(2, Count(ai, 0));
         Press(KeyCode.A);
         Assert.Same(d, menu.current);
+        Assert.Equal(d.transform.position, menu._focus.position);
         Assert.Equal(2, Count(d, 0));
         Assert.Equal(1, Count(e, 1));
-
+        Assert.Equal(3, Count(ai, 0));
+
+        // A clicks only the current entry and leaves the focus where it is.
         Press(KeyCode.K);
         Assert.Equal(1, Count(ai, 1));
         Assert.Equal(1, Count(d, 2));
-        // Up from d passes through skipped to a; this is the fourth switch.
+        Assert.Same(d, menu.current);
+        Assert.Equal(0, Count(a, 2));
+        Assert.Equal(0, Count(e, 2));
+        Assert.Equal(3, Count(ai, 0));
+        // Up from d passes through skipped to a; this is the fourth switch and d's second leave.
         Press(KeyCode.W);
         Assert.Same(a, menu.current);
+        Assert.Equal(a.transform.position, menu._focus.position);
         Assert.Equal(2, Count(a, 0));
+        Assert.Equal(2, Count(d, 1));
+        Assert.Equal(0, Count(skipped, 0));
+        Assert.Equal(0, Count(blocked, 0));
         Assert.Equal(4, Count(ai, 0));
         Assert.Empty(Exceptions());
     }
@@ -165,13 +185,17 @@
 
         box.OkSendToAi();
         Assert.Equal(1, Count(shop, 0));
-        // While input is disabled, Cancel sends nothing, so slot 1 stays 0.
+        // While input is disabled, neither Cancel nor OK sends anything, so slot 1 stays 0 and
+        // slot 0 stays 1.
         box.SetDisableInput(true);
         box.CancelSendToAi();
+        box.OkSendToAi();
         Assert.Equal(0, Count(shop, 1));
+        Assert.Equal(1, Count(shop, 0));
         box.SetDisableInput(false);
         box.CancelSendToAi();
         Assert.Equal(1, Count(shop, 1));
         Assert.Equal(1, Count(shop, 0));
+        Assert.Empty(Exceptions());
     }
 }
